The shadow tests only cover well-formed input. Nothing pins down what happens when a box arrives with negative sizes, when the bounds or the light camera are missing or nil, or when a box has no size at all. On the projector side, nothing covers removing a caster that was never on the list, passing nil as a caster, or a caster that is destroyed while still registered. Each of these can leave the light and the projector framing nonsense, or leave a dead entry in the caster list. The tests should state the wanted behaviour for every one of these cases.

The existing cases follow one pattern. A light camera looks straight down. It is positioned 0.3 (the default near plane) above the top of whatever it frames. Its far plane spans the framed depth plus that 0.3. Its orthographic size is the larger of the half-height in z and the half-width in x divided by the aspect. For the box with center (1, 2, 3) and size (4, 6, 8), that gives the position (1, 5.3, 3), size 4 and far plane 6.3. With aspect 0.25 the size becomes 8. Every input that reaches these assertions is well formed.

A box is only a Lua table of numbers, though. Nothing in the tests says what a table like size = {x = -4, y = -6, z = -8} should give. A Unity Bounds built from such a size has negative extents. If the framing code uses the half sizes as given, it would probably put the light at y = 2 - 3 + 0.3 = -0.7, below the box. It would also get a negative orthographic size and a far plane of -5.7. Negative sizes are an easy mistake to make when a size is computed from two corners in the wrong order. The framing should treat such a box like its positive twin: (1, 5.3, 3), size 4, far plane 6.3. I add that run right after the first framing, while the aspect is still 1, so the expected numbers are the same ones asserted just above.

On the argument side, only SetLightCamera('box', light) is checked, and it must fail with "invalid arguments to method: ShadowUtils.SetLightCamera". The more likely mistakes from Lua are a nil first argument, a nil light, a missing light, and a table that has a center but no size. The last one is the worst. A permissive conversion would probably turn it into a zero-size box and quietly frame a point, so the light would end up with orthographic size 0 and a far plane equal to its near plane. I want all four to raise the same message as the string case. Matching the existing text is what keeps these checks consistent, so scripts see one error for every bad call.

The projector test builds state step by step. After caster2 is removed and a frame runs, only caster1 is framed, at (-2, 2.8, 0) with size 1 and far plane 3.3. That is the natural point to remove caster2 a second time. Wanted: the list still has one entry and IsFinished stays true. A removal that matches nothing should not force a reframe or disturb the framing.

The current code may already behave this way. Either way, the test guards against a version that marks itself dirty on every call. Such a version would not be wrong in its output, but it would schedule needless renders of the shadow texture. I could also assert the framing again, but the projector is not touched unless a frame runs, so IsFinished is the meaningful check.

At the end of that test the list is empty: the main camera case removed caster1. I add two things there. First, shadow:SetShadowCaster(nil, true) must fail with "bad argument #2 (Renderer expected, got nil)". Second, the list must still be empty afterwards. The number 2 follows the existing boolean check, where the flag is argument #3 because the colon call puts self first. Many bindings accept nil where an object is expected. If that happens here, a nil would sit in the caster list and probably break the bounds union on the next frame. Checking that the list stays empty makes sure the failure leaves no partial state.

The remaining case is a caster destroyed while it is still registered. This happens in play whenever a character dies or a prop is unloaded and nobody calls SetShadowCaster(..., false). A destroyed Renderer compares equal to null but is still a reference in the list. Reading its bounds would throw, or, in a fake, give stale bounds.

For the destroyed caster I write a separate fact rather than extending the long one, whose state already depends on the order of earlier steps. It repeats the same setup: light, projector with the shadow material, texture, a boundsOffset of 0.5, and the two casters with the same bounds. Both casters are registered, and caster2 is destroyed before the frame runs. I use DestroyImmediate rather than Destroy. Unity applies Destroy at the end of the frame, so the update that frames the casters might still see caster2, and the test would then depend on that ordering rather than on the behaviour I want.

After the frame, the list must hold one entry, IsFinished must be true, and the projector must show caster1 alone. The expected values for caster1 alone are the ones the projector fact already derives in its comment: x from -3 to -1, z from -1 to 1, and depth from -2.5 to 0.5. That gives the position (-2, 2.8, 0), orthographic size 1 and far plane 3.3. Reusing those numbers ties the new fact to the hand-removal case: destroying a caster should look exactly like removing it.

None of the existing assertions change. The new cases only add expectations, and the SetLightCamera ones reuse the message already asserted in this file. I do not cover a zero-depth box, where the far plane would equal the near plane. There the right minimum depth is a design choice this file cannot settle.

@@ -47,6 +47,10 @@
 		Assert.True(light.orthographic);
 		AssertFramed(new UnityEngine.Vector3(1, 5.3f, 3), 4, 6.3f, light.transform.position, light.orthographicSize, light.farClipPlane);
 
+		// A box given with negative sizes frames like its positive twin.
+		Run("ShadowUtils.SetLightCamera({center = {x = 1, y = 2, z = 3}, size = {x = -4, y = -6, z = -8}}, light)");
+		AssertFramed(new UnityEngine.Vector3(1, 5.3f, 3), 4, 6.3f, light.transform.position, light.orthographicSize, light.farClipPlane);
+
 		// The same box through a camera a quarter as wide as high: x fits only at size 2 / 0.25.
 		light.aspect = 0.25f;
 		Run("ShadowUtils.SetLightCamera({center = {x = 1, y = 2, z = 3}, size = {x = 4, y = 6, z = 8}}, light)");
@@ -64,6 +68,11 @@
 		AssertFramed(new UnityEngine.Vector3(0, 2.3f, 2), 2, 4.3f, light.transform.position, light.orthographicSize, light.farClipPlane);
 
 		Assert.Contains("invalid arguments to method: ShadowUtils.SetLightCamera", Error("ShadowUtils.SetLightCamera('box', light)"));
+		Assert.Contains("invalid arguments to method: ShadowUtils.SetLightCamera", Error("ShadowUtils.SetLightCamera(nil, light)"));
+		Assert.Contains("invalid arguments to method: ShadowUtils.SetLightCamera", Error("ShadowUtils.SetLightCamera(main, nil)"));
+		Assert.Contains("invalid arguments to method: ShadowUtils.SetLightCamera", Error("ShadowUtils.SetLightCamera(main)"));
+		// A box without a size is not a box of size zero.
+		Assert.Contains("invalid arguments to method: ShadowUtils.SetLightCamera", Error("ShadowUtils.SetLightCamera({center = {x = 1, y = 2, z = 3}}, light)"));
 	}
 
 	[Fact]
@@ -110,6 +119,11 @@
 		UnityEngine.PlayerLoop.RunFrame();
 		AssertFramed(new UnityEngine.Vector3(-2, 2.8f, 0), 1, 3.3f, projector.transform.position, projector.orthographicSize, projector.farClipPlane);
 
+		// Removing a caster that is not on the list changes nothing and asks for no new frame.
+		Run("shadow:SetShadowCaster(caster2, false)");
+		Assert.Equal(1, shadow.shadowCasterList.Count);
+		Assert.True(shadow.IsFinished);
+
 		// A collider's box wins over the casters: x from -0.5 to 2.5, z and depth from -1.5 to 1.5.
 		UnityEngine.BoxCollider box = Make<UnityEngine.BoxCollider>("box");
 		box.center = new UnityEngine.Vector3(1, 0, 0);
@@ -131,5 +145,44 @@
 		AssertFramed(new UnityEngine.Vector3(0, 3.3f, 2), 3, 6.3f, projector.transform.position, projector.orthographicSize, projector.farClipPlane);
 
 		Assert.Contains("bad argument #3 (boolean expected, got number)", Error("shadow:SetShadowCaster(caster1, 1)"));
+		// A nil caster is refused and leaves the list alone.
+		Assert.Contains("bad argument #2 (Renderer expected, got nil)", Error("shadow:SetShadowCaster(nil, true)"));
+		Assert.Empty(shadow.shadowCasterList);
+	}
+
+	[Fact]
+	public void AShadowProjectorForgetsDestroyedCasters()
+	{
+		UnityEngine.Camera light = LightCamera();
+		UnityEngine.Projector projector = Make<UnityEngine.Projector>("projector");
+		projector.material = new UnityEngine.Material(UnityEngine.Shader.Find("Projector/Shadow"));
+		UnityEngine.RenderTexture tex = new UnityEngine.RenderTexture(256, 256, 0);
+		ShadowProjector shadow = Make<ShadowProjector>("shadow");
+		UnityEngine.Renderer caster1 = Make<UnityEngine.Renderer>("caster1");
+		UnityEngine.Renderer caster2 = Make<UnityEngine.Renderer>("caster2");
+		caster1.bounds = new UnityEngine.Bounds(new UnityEngine.Vector3(-2, 1, 0), new UnityEngine.Vector3(1, 2, 1));
+		caster2.bounds = new UnityEngine.Bounds(new UnityEngine.Vector3(3, 0.5f, 2), new UnityEngine.Vector3(1, 2, 1));
+		L["shadow"] = shadow;
+		L["light"] = light;
+		L["projector"] = projector;
+		L["tex"] = tex;
+		L["caster1"] = caster1;
+		L["caster2"] = caster2;
+
+		Run(@"
+			shadow.lightCamera = light
+			shadow.projector = projector
+			shadow.shadowTex = tex
+			shadow.boundsOffset = 0.5
+			shadow:SetShadowCaster(caster1, true)
+			shadow:SetShadowCaster(caster2, true)");
+		UnityEngine.Object.DestroyImmediate(caster2);
+		UnityEngine.PlayerLoop.RunFrame();
+
+		// Only caster1 is left to frame, exactly as if caster2 had been removed by hand:
+		// x from -3 to -1, z from -1 to 1, depth from -2.5 to 0.5.
+		Assert.Equal(1, shadow.shadowCasterList.Count);
+		Assert.True(shadow.IsFinished);
+		AssertFramed(new UnityEngine.Vector3(-2, 2.8f, 0), 1, 3.3f, projector.transform.position, projector.orthographicSize, projector.farClipPlane);
 	}
 }
